Most timed effects are never followed to their end. Only invincible and earthquake wait for effect_ended; fireworks, slow motion, super jump, black hole and meteor shower are checked only while they run. An effect that never stops would still pass: explosions keep coming, the time scale stays at 0.5, the marker keeps being drawn, or super jump keeps being applied. Jail is ended by a mini-game, but nothing confirms the player is unfrozen. Drunk on its own is never shown to stop its camera shake. Each timed effect should be checked to end with reason done and leave nothing running.

The file sends effect commands to FoxyMod through a connected client and checks the world afterwards. Timed effects get an answer right away and keep acting over several frames. Their end is reported by an effect_ended message that carries the command id and a reason. Ended(id, ms) already waits for that message while ticking the game. Only three tests use it, though: the stacked invincible test, the earthquake test and the jail test. Everywhere else the test stops looking as soon as the effect has shown it started.

That leaves the second half of every timed effect untested. SuperJumpSlowMotionAndFireworksApplyTheirNatives ends by asserting that the last SET_TIME_SCALE call has the arguments { 0.5f }. That holds just as well if slow motion never restores the normal speed. The fireworks assertions count ADD_EXPLOSION calls with 38 as the fourth argument. They would pass if fireworks kept exploding forever. The black hole test stops after the DRAW_MARKER check, and the meteor shower test stops after the range check on explosion distances. In both cases an effect that outlives its durationSec goes unnoticed. The jail test shows the last FREEZE_ENTITY_POSITION call is { handle, true } while jailed. After chiliad_start ends the jail, it only checks the player's distance from the cell, never that the freeze was released.

The check I want is the same in almost every case. Wait for effect_ended with reason done, note how often the effect's native has been called, tick a couple of frames, and confirm the count did not move. Writing that inline in five places would repeat the same four lines each time. So I add one helper next to Ended. It asserts the reason is "done", reads World.Calls(native).Count, runs game.Runner.Frame() twice and returns how many new calls arrived. The tests then assert that the result is 0. Two frames rather than one leaves room for an effect that writes its last per-frame call on the frame that also sends the end message. The helper takes a Hash, the same type the file already passes to World.Calls, so it needs no new import.

I considered polling c.Seen inside game.Until instead of going through Ended. Ended is the path the file already trusts for "wait while ticking", so the helper builds on it. One test does need c.Seen: the one with three effects. Slow motion and fireworks both last 3 s, and "s" is sent before "f". When the fireworks' effect_ended arrives, slow motion has therefore finished too. I don't know whether Client.Next would see a message that arrived while an earlier wait was running. So I don't wait on "s" separately. After "f" ends I assert that c.Seen contains an effect_ended for "s" with reason done. That mirrors the Assert.DoesNotContain(c.Seen, ...) already used in the invincible test.

For that test, take an example. Today the last SET_TIME_SCALE call is { 0.5f } and that is where the test stops. Afterwards the same call is read again once "f" has ended, and it must be { 1f }. If slow motion never restores the scale, the last call stays { 0.5f } and the new assertion fails. The fireworks check works the same way. Say ADD_EXPLOSION stands at some count N when the fireworks' effect_ended arrives. Two frames later it must still be N, so the helper returns 0. Super jump lasts 5 s, longer than the other two, so it is awaited last with a 3000 ms window. Its end must stop SET_SUPER_JUMP_THIS_FRAME from being called. "j" was sent before "f" but lasts two seconds longer, so its end message cannot arrive while the test is still waiting for "f".

The black hole and meteor shower tests each gain one line. For the hole, DRAW_MARKER must stop after "b" ends. For the meteors, ADD_EXPLOSION must stop after "m" ends. Both use the 4000 ms window the earthquake test already gives a 3 s effect. In the meteor test all explosions still have to carry 4 as the fourth argument and land 8–40 m away. The new line only adds that none arrive after the end.

For jail, the end reason is chiliad_start, not done, so the helper does not fit. I add one assertion right after the Ended check: the last FREEZE_ENTITY_POSITION call is { game.Player.Handle, false }. While jailed that call was { handle, true }. If the jail forgot to release the freeze, the mini-game would start with a frozen player. The existing distance check after the next frame stays as it is.

Drunk has a gap of its own. The earthquake test asserts that STOP_GAMEPLAY_CAM_SHAKING is never called, because there the quake hands the shake back to a drunk effect that is still running. That leaves the other side untested: drunk alone, ending with nothing to hand back to. I add a short test for it. It sends drunk for 1 s, waits for the end with reason done and checks that no SHAKE_GAMEPLAY_CAM call follows. The whole shake history must be exactly the single "DRUNK_SHAKE", and STOP_GAMEPLAY_CAM_SHAKING must have been called exactly once. I read the shake history after the end rather than straight after the answer. That way the test does not depend on whether the shake starts in the same frame as the answer or in the next one.

I place the new test right after the earthquake test so the two shake tests sit together. The file header says how effects report their end. I extend that sentence to say the tests now follow each timed effect to that end and check what it applied stops or is undone, so the comment matches the file.

Nothing is loosened. Every existing assertion stays where it is and keeps its values, and the new checks come after them. The only cost is time: the three-effect test now runs until super jump's 5 s are over, and the black hole and meteor tests run for their full 3 s. Those waits are inherent to checking an end and are bounded by the timeouts passed to Ended.

The helper is private to the test class, so no other file can depend on it. No protocol message or command parameter changes: the commands, ids and durations sent are the ones already used, plus a plain drunk command with durationSec as the other tests send.

@@ -4,7 +4,8 @@
  * and models, plus the natives recorded by World.Calls. Timed effects run across frames, so the
  * waits go through game.Until or Client.Next, which tick the runner while polling. An effect
  * reports its end with an effect_ended message that carries the id of the command that started it
- * and a reason. The last test checks that failing commands answer with their code and spawn
+ * and a reason; the tests follow each timed effect to that end and check that what it applied
+ * stops or is undone. The last test checks that failing commands answer with their code and spawn
  * nothing.
  */
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     }
 
     /// <summary>
+    /// Waits up to ms for the effect of command id to end with reason done, then ticks two more
+    /// frames and returns how many calls of native arrived during them; a stopped effect gives 0.
+    /// </summary>
+    int CallsAfterEnd(string id, Hash native, int ms)
+    {
+        Assert.Equal("done", Client.S(Ended(id, ms), "reason"));
+        int before = World.Calls(native).Count;
+        game.Runner.Frame();
+        game.Runner.Frame();
+        return World.Calls(native).Count - before;
+    }
+
+    /// <summary>
     /// Sends one command and returns the code of its failed result; a successful result fails the
     /// test.
     /// </summary>
@@ -88,6 +102,14 @@
         // Super jump is applied per frame, and the last time scale is the requested 0.5.
         Assert.Equal(new object[] { 0 }, World.Calls(Hash.SET_SUPER_JUMP_THIS_FRAME).Last());
         Assert.Equal(new object[] { 0.5f }, World.Calls(Hash.SET_TIME_SCALE).Last());
+
+        // Slow motion and fireworks both last 3 s and slow motion was sent first, so once the
+        // fireworks end it has ended too: no explosion follows and the time scale is back to 1.
+        Assert.Equal(0, CallsAfterEnd("f", Hash.ADD_EXPLOSION, 4000));
+        Assert.Contains(c.Seen, m => Client.Is(m, "effect_ended") && Client.S(m, "id") == "s" && Client.S(m, "reason") == "done");
+        Assert.Equal(new object[] { 1f }, World.Calls(Hash.SET_TIME_SCALE).Last());
+        // Super jump runs its full 5 s and then is no longer applied each frame.
+        Assert.Equal(0, CallsAfterEnd("j", Hash.SET_SUPER_JUMP_THIS_FRAME, 3000));
     }
 
     [Fact]
@@ -114,6 +136,18 @@
     }
 
     [Fact]
+    public void DrunkOnItsOwnShakesTheCameraOnceAndStopsTheShakeWhenItEnds()
+    {
+        c.Cmd("d", "drunk", "{\"durationSec\":1}");
+        Assert.Equal(1.0, c.Ok(game, "d")["durationSec"]);
+        // With no other shake to hand back to, the end of drunk stops the shake outright, and no
+        // further shake is started after it.
+        Assert.Equal(0, CallsAfterEnd("d", Hash.SHAKE_GAMEPLAY_CAM, 2000));
+        Assert.Equal(new[] { "DRUNK_SHAKE" }, World.Calls(Hash.SHAKE_GAMEPLAY_CAM).Select(a => (string)a[0]));
+        Assert.Single(World.Calls(Hash.STOP_GAMEPLAY_CAM_SHAKING));
+    }
+
+    [Fact]
     public void JailHoldsThePlayerOutOfTheCarUntilAMiniGameEndsItWithItsReason()
     {
         Vehicle car = World.CreateVehicle(new Model("sultan"), new Vector3(10f, 0f, 0f), 0f);
@@ -135,6 +169,8 @@
         c.Cmd("c", "chiliad_start", "{\"start\":\"sandy\"}");
         c.Ok(game, "c");
         Assert.Equal("chiliad_start", Client.S(Ended("j", 1000), "reason"));
+        // Ending the jail releases the freeze it put on the player.
+        Assert.Equal(new object[] { game.Player.Handle, false }, World.Calls(Hash.FREEZE_ENTITY_POSITION).Last());
         game.Runner.Frame();
         Assert.True(game.Player.Position.DistanceTo(cell) > 1000f);
     }
@@ -155,6 +191,8 @@
         Assert.Equal(new Vector3(), game.Player.Velocity);
         // A marker is drawn with 28 as its first argument and y 25, matching the hole's spot.
         Assert.Contains(World.Calls(Hash.DRAW_MARKER), a => (int)a[0] == 28 && (float)a[2] == 25f);
+        // Once the hole closes after its 3 s, no more markers are drawn.
+        Assert.Equal(0, CallsAfterEnd("b", Hash.DRAW_MARKER, 4000));
     }
 
     [Fact]
@@ -171,6 +209,8 @@
             float d = new Vector3((float)a[0], (float)a[1], (float)a[2]).Length();
             Assert.InRange(d, 8f, 40f);
         });
+        // The shower ends after its 3 s and no meteor falls after that.
+        Assert.Equal(0, CallsAfterEnd("m", Hash.ADD_EXPLOSION, 4000));
     }
 
     [Fact]
